Pressing OK in the ModBus slave device edit dialog sends an update request even when the user changed nothing, and shows a failure message if that pointless request fails. When the device is still as it was opened, OK should simply close the dialog.

Today the OK handler calls PageControl.Check() and only asks whether the result is null. Any other token goes to "/Business/Slave/UpdateDevice", including one that matches the device the dialog was opened with. Someone who opens a device just to look at its settings and confirms with OK therefore triggers a write that carries no change, and if that request fails they are stuck with an error over nothing. The form has no record of the starting state to compare with: RenderUI passes deviceJToken straight to PageControl.Tag and keeps nothing else.

I want to keep that starting state and compare it with what Check returns. Comparing with Tag at OK time looks simpler, but the page holds the same token and may well write its edits into it, in which case the two sides would always match and real edits would be lost. A DeepClone taken before the page receives the token avoids that. JToken.DeepEquals then compares content, ignoring property order in objects, and it accepts a null first argument, so a form opened without a device goes on sending as it does now.

Suppose the dialog opens with {"name":"A","address":1}. If Check returns the same content, the present code sends a request and the new code closes at once. If it returns address 2, both send. If the page returns the address as the string "1", the comparison says different and the request goes out as today, so a mismatch in types costs only the saving. A null from Check still sends nothing and leaves the dialog open.

Retries need care. A request can fail on this side after the server has applied it, so a user who then restores the old values must not be told silently that all is well. I drop the snapshot as soon as an update is attempted, and every later OK sends. One consequence is that an unchanged OK no longer overwrites a change made elsewhere in the meantime, which seems right. Tests should pin down the unchanged close without a request, an edited value being sent even when the page alters its Tag in place, and a reverted value being sent after a failure.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits an existing ModBus slave device. It hosts ModBusSlaveDevicePageControl in
  * markPanel, hands the page the device JToken from its own Tag, and on OK sends the token returned
- * by the page's Check to "/Business/Slave/UpdateDevice". It pushes itself onto GUIStack when
+ * by the page's Check to "/Business/Slave/UpdateDevice". If no update has been tried yet and that
+ * token equals the device as opened, OK just closes the form. It pushes itself onto GUIStack when
  * rendered on Load. It pops itself and closes the page control from FormClosing, so every way of
  * closing runs the same cleanup.
  */
@@ -42,6 +43,9 @@
         // 屏蔽文本框的文案改变事件
         private bool ShieldEvent;
 
+        // 打开时的设备数据副本，用于判断是否有修改
+        private JToken OriginalDevice;
+
 
         public UpdateModBusSlaveDevicePageForm()
         {
@@ -57,6 +61,9 @@
 
             if (deviceJToken != null)
             {
+                // Copied before the page gets the token, because the page may edit it in place.
+                OriginalDevice = deviceJToken.DeepClone();
+
                 // Tag is passed on before the page is added to markPanel, because the page renders
                 // from its Tag on its own Load.
                 PageControl.Tag = deviceJToken;
@@ -113,8 +120,18 @@
                 JToken data = PageControl.Check();
 
                 // 检查是否正确
-                if (data != null)
+                if (data != null && JToken.DeepEquals(OriginalDevice, data))
                 {
+                    // Nothing was edited, so there is nothing to send.
+                    log.Debug("ModBus从站设备没有修改，直接关闭");
+                    Close();
+                }
+                else if (data != null)
+                {
+                    // A failed request may still have reached the database, so once an update is
+                    // tried the copy no longer counts as the stored state and every OK sends.
+                    OriginalDevice = null;
+
                     // 调用数据库模块来修改
                     log.Debug("调用数据库模块修改控制器设备");
                     // The form closes only once the update succeeds; on failure the user is told
